The enum offers an ADO database type, but choosing it does nothing: the connection is never opened, every query and non-query call quietly returns false, and Excep stays empty, so the caller gets no hint of what went wrong. We want ADO to mean "talk to SQL Server through SqlClient". Test connection, query and non-query calls, including the SqlCommand overloads, should then work for an ADO instance. That lets SQL Server users skip an OLE DB provider or ODBC driver. Update and Transaction stay unsupported for ADO for now and keep returning false.

Today EDBType has three members, but everything that does real work switches only on OLEDB and ODBC. ConnectDB has no ADO case, so for an ADO instance it falls out of the switch and returns false without creating anything. CloseDB has no ADO case either. The string overloads of ExecuteQuery and ExecuteNonQuery say so in their own comments: ADO "falls out of the switch and returns false without connecting" in ExecuteQuery and "falls through and returns false" in ExecuteNonQuery. The SqlCommand overloads call ConnectDB first, so they also return false for ADO. That is odd, because those paths already run their command on a SqlConnection built from SQLConnectionstring.

The cause is simple. ADO was declared but never wired up. Because no exception is thrown, Excep stays null and ResultSet stays null. A caller with p_bolThrowException true gets false and nothing else.

I want ADO to be a third backend, built the same way as the other two. It gets its own connection field, m_objSqlConnection, created lazily by ConnectDB, opened only when Closed, reported as success only when Open, and closed by CloseDB when it is Open. The string query and non-query paths get an ADO case that hands the SQL to private workers shaped like ExecuteQueryOdbc and ExecuteNonQueryOdbc, but using SqlCommand and SqlDataAdapter on the connection ConnectDB opened. Dispose disposes the third object next to the other two.

The one real choice is which string the SqlConnection is built from. Connection puts the Provider or Driver part back in front, and SqlClient rejects those keywords. The constructor already splits that part off, and the existing SqlCommand paths already use SQLConnectionstring alone. So the ADO connection uses SQLConnectionstring too. A caller can then pass "Provider=SQLOLEDB;Data Source=s" with ADO. Provider becomes "Provider=SQLOLEDB", SQLConnectionstring becomes "Data Source=s", and the SqlConnection sees only "Data Source=s".

One edge follows from that choice. ConnectDB's outer check tests Connection.Length, not SQLConnectionstring. Take the string "Provider=X". The lowered copy is "provider=x", length 10, and the ';' search gives 10, so Provider is "Provider=X". Removing Math.Min(11, 10) characters leaves SQLConnectionstring empty, while Connection is "Provider=X;" and passes the length check. A SqlConnection on an empty string would throw when opened. To keep the documented rule that an empty connection gives false rather than an error, the ADO case breaks out when SQLConnectionstring is empty, so ConnectDB returns false as it would for a missing string.

I thought about routing the ADO string calls through the existing ExecuteQuerySQL and ExecuteNonQuerySQL by wrapping the text in a new SqlCommand. That would avoid new workers. But those methods build a throwaway SqlConnection each time and ignore the one ConnectDB just opened, so ConnectDB would open a connection only to test it. ExecuteQuerySQL also does not store SQLString on the dataset, which the other query workers do. Separate workers on m_objSqlConnection match the ODBC and OLE DB pattern, use the opened connection, and leave the SqlCommand paths untouched.

In the query worker, SqlDataAdapter.Fill is called on a connection that is already open, and Fill leaves an open connection open. CloseDB in the finally block of ExecuteQuery still closes it, as it does for the other types. Rows takes Fill's count, and ResultSet is assigned only after Fill succeeds, so a failed query keeps the null the caller set. SQLString is stored as in the other workers, so the dataset looks the same whatever the backend. In the non-query worker the command runs on the open connection without its own Open or Close, unlike ExecuteNonQuerySQL, which has to manage its own. ExecuteNonQuery's result becomes Rows: the affected count for INSERT, UPDATE or DELETE, and -1 for other statements.

Update and Transaction stay as they are. They keep no ADO case, and their comments already say ADO falls through to false, which remains true. A SqlClient Update and transaction would need a SqlCommandBuilder and a SqlTransaction worker each. That is a sensible next step, but it is separate. The enum's summary currently says ConnectDB opens nothing for ADO and returns false. That stops being true, so I rewrite it to say what ADO now means and that Update and Transaction still return false for it.

Several comments become false and need fixing. The field summary says "both connection objects" are created from Connection. It should say there are three and that the SqlClient one comes from SQLConnectionstring. The ExecuteQuery string comments use ADO as the example of a type with no case, so they become generic. The SqlCommand overload of ExecuteQuery says DBType must be OLEDB or ODBC. The SqlCommand overload of ExecuteNonQuery says ConnectDB must succeed on "the ODBC or OLE DB connection". Both now speak of the connection for DBType. The Dispose summary says it disposes "both" connection objects, which must include the new one.

There is a caller-visible change in the SqlCommand overloads. For an ADO instance, ExecuteQuery(SqlCommand) and ExecuteNonQuery(SqlCommand) used to return false at once. Now ConnectDB opens m_objSqlConnection first, and the command then runs on its own separate SqlConnection as before. That is the intended outcome, and it adds one extra connection per call, which pooling probably absorbs. TestConnection also starts giving a real answer for ADO, and it throws or fills Excep on a bad server instead of returning a bare false.

A concrete case: an ADO instance on "Data Source=s;Initial Catalog=d;Integrated Security=True" calls ExecuteQuery("SELECT 1 AS X"). Today the switch has no ADO case, so it returns false, ResultSet is null, Excep is null, and Rows keeps whatever it held. Afterwards ConnectDB creates and opens the SqlConnection and the worker fills a fresh CDataSet. The call returns true with Rows 1 and ResultSet.Tables[0] holding one row, then CloseDB closes the connection. With p_bolThrowException false and an unreachable server, Open throws a SqlException. The caller stores it in Excep and returns false, and the finally block calls CloseDB, which finds the connection not Open and does nothing.

Existing callers are unaffected. The handler builds its instances with EDBType.OLEDB and a Provider prefix, and the tests use ODBC. Neither path reaches the new cases, and the OLEDB and ODBC branches of every switch keep their code. The new code uses only System.Data.SqlClient, which the file already imports, so no new import is needed.

Tests should pin down the following. An ADO instance passes TestConnection against a reachable server. ExecuteQuery returns true with the expected Rows and a non-null ResultSet. ExecuteNonQuery with an INSERT of two rows sets Rows to 2. A failing statement with p_bolThrowException false leaves a SqlException in Excep, a null ResultSet and a false result. A "Provider=X" string with ADO makes ConnectDB, and so TestConnection, return false without throwing. Update and Transaction on an ADO instance still return false, so nobody mistakes the partial support for full support.

Error handling keeps the file's style. The workers catch SqlException and Exception and rethrow, so the public methods decide between rethrowing and filling Excep exactly as they do for the other backends.

@@ -19,8 +19,9 @@
     using System.Data.SqlClient;
 
     /// <summary>
-    /// ConnectDB and CloseDB have cases only for OLEDB and ODBC; with ADO, ConnectDB opens nothing
-    /// and returns false.
+    /// ADO talks to SQL Server through SqlClient on SQLConnectionstring alone, because SqlConnection
+    /// does not accept a Provider or Driver key. Update and Transaction have no ADO case yet and
+    /// return false for it.
     /// </summary>
     public enum EDBType
     {
@@ -33,13 +34,15 @@
     {
         #region members
         /// <summary>
-        /// Both connection objects are created by ConnectDB on first use from Connection and then
+        /// The connection objects are created by ConnectDB on first use, the ODBC and OLE DB ones
+        /// from Connection and the SqlClient one for ADO from SQLConnectionstring, and then
         /// reused across calls; CloseDB only closes them and Dispose disposes them, so a later
         /// change to Provider or SQLConnectionstring does not reach a connection object that
         /// already exists.
         /// </summary>
         private OdbcConnection m_objOdbcConnection = null;
         private OleDbConnection m_objOleDBConnection = null;
+        private SqlConnection m_objSqlConnection = null;
 
         /// <summary>
         /// Set only when a call made with p_bolThrowException false catches an error; the test,
@@ -217,6 +220,27 @@
                                 return true;
 
                             break;
+                        // The same steps on a SqlConnection. It is built from SQLConnectionstring,
+                        // because SqlClient rejects the Provider or Driver key that Connection puts
+                        // in front.
+                        case EDBType.ADO:
+                            // an empty remainder cannot be opened, so it gives false like an empty
+                            // Connection
+                            if (this.SQLConnectionstring.Length == 0)
+                                break;
+
+                            // check connection
+                            if (this.m_objSqlConnection == null)
+                                this.m_objSqlConnection = new SqlConnection(this.SQLConnectionstring);
+
+                            // open connection if not
+                            if (this.m_objSqlConnection.State == ConnectionState.Closed)
+                                this.m_objSqlConnection.Open();
+
+                            if (this.m_objSqlConnection.State == ConnectionState.Open)
+                                return true;
+
+                            break;
                     }
                 }
             }
@@ -246,6 +270,10 @@
                     case EDBType.OLEDB:
                         if (this.m_objOleDBConnection != null && this.m_objOleDBConnection.State == ConnectionState.Open)
                             this.m_objOleDBConnection.Close();
+                        break;
+                    case EDBType.ADO:
+                        if (this.m_objSqlConnection != null && this.m_objSqlConnection.State == ConnectionState.Open)
+                            this.m_objSqlConnection.Close();
                         break;
 
                 }
@@ -320,15 +348,15 @@
         public bool ExecuteQuery(string p_strSql, bool p_bolThrowException)
         {
             // Because ResultSet is cleared first, it stays null when the query fails, or when
-            // DBType has no case below, such as ADO.
+            // DBType has no case below.
             this.m_excException = null;
             this.m_objCDataset = null;
             bool booResult = false;
 
             try
             {
-                // ADO, and any other value without a case, falls out of the switch and returns
-                // false without connecting.
+                // Any value without a case falls out of the switch and returns false without
+                // connecting.
                 switch (this.m_objDBType)
                 {
                     case EDBType.ODBC:
@@ -343,6 +371,12 @@
                             booResult = this.ExecuteQueryOledb(p_strSql);
                         }
                         break;
+                    case EDBType.ADO:
+                        if (ConnectDB())
+                        {
+                            booResult = this.ExecuteQueryAdo(p_strSql);
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
@@ -382,9 +416,9 @@
         /// <param name="p_objSQLCommand"></param>
         public bool ExecuteQuery(SqlCommand p_objSQLCommand, bool p_bolThrowException)
         {
-            // ConnectDB has to return true first, so DBType must be OLEDB or ODBC and that
-            // connection must open. The command itself then runs on a separate SqlConnection that
-            // ExecuteQuerySQL builds from SQLConnectionstring.
+            // ConnectDB has to return true first, so the connection for DBType must open; with
+            // ADO that is itself a SqlConnection on SQLConnectionstring. The command then runs on
+            // a separate SqlConnection that ExecuteQuerySQL builds from SQLConnectionstring.
             this.m_excException = null;
             this.m_objCDataset = null;
             bool booResult = false;
@@ -482,6 +516,38 @@
         }
 
         /// <summary>
+        /// executes the query on ADO
+        /// </summary>
+        /// <param name="p_strSql"></param>
+        private bool ExecuteQueryAdo(string p_strSql)
+        {
+            // The SqlClient counterpart of ExecuteQueryOdbc, run on the SqlConnection that
+            // ConnectDB opened; Fill leaves an already open connection open for CloseDB.
+            bool booResult = false;
+            try
+            {
+                // execute
+                SqlCommand objSqlCommand = new SqlCommand(p_strSql, m_objSqlConnection);
+                SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter(objSqlCommand);
+                CDataSet objCDataset = new CDataSet();
+                objCDataset.SQLString = p_strSql;
+                m_intRows = objSqlDataAdapter.Fill(objCDataset);
+                m_objCDataset = objCDataset;
+                booResult = true;
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return booResult;
+        }
+
+        /// <summary>
         /// executes the query on an SQL
         /// </summary>
         /// <param name="p_objSQLCommand"></param>
@@ -549,7 +615,7 @@
 
             try
             {
-                // ADO, and any other type without a case, falls through and returns false.
+                // Any type without a case falls through and returns false.
                 switch (this.m_objDBType)
                 {
                     case EDBType.ODBC:
@@ -564,6 +630,12 @@
                             booResult = this.ExecuteNonQueryOledb(p_strSql);
                         }
                         break;
+                    case EDBType.ADO:
+                        if (ConnectDB())
+                        {
+                            booResult = this.ExecuteNonQueryAdo(p_strSql);
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
@@ -599,9 +671,9 @@
         /// <param name="p_objSQLCommand"></param>
         public bool ExecuteNonQuery(SqlCommand p_objSQLCommand, bool p_bolThrowException)
         {
-            // ConnectDB must succeed on the ODBC or OLE DB connection before the SqlCommand runs
-            // on its own SqlConnection; CloseDB in the finally block closes only the ODBC or OLE
-            // DB connection.
+            // ConnectDB must succeed on the connection for DBType before the SqlCommand runs on
+            // its own SqlConnection; CloseDB in the finally block closes only the connection that
+            // ConnectDB opened, never the one the command got.
             this.m_objCDataset = null;
 
             bool booResult = false;
@@ -678,6 +750,35 @@
 
             }
             catch (OleDbException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return booResult;
+        }
+
+        /// <summary>
+        /// executes a non query on ADO
+        /// </summary>
+        /// <param name="p_strSql"></param>
+        private bool ExecuteNonQueryAdo(string p_strSql)
+        {
+            // The SqlClient counterpart of ExecuteNonQueryOdbc, run on the SqlConnection that
+            // ConnectDB opened, so no Open or Close is needed here.
+            bool booResult = false;
+            try
+            {
+                // execute
+                SqlCommand objSqlCommand = new SqlCommand(p_strSql, m_objSqlConnection);
+                m_intRows = objSqlCommand.ExecuteNonQuery();
+                booResult = true;
+
+            }
+            catch (SqlException ex)
             {
                 throw ex;
             }
@@ -1166,7 +1267,7 @@
         /// <summary>
         /// This is an explicit interface implementation, so it is reached only through an
         /// IDisposable reference, such as a using block. It closes the connection for the current
-        /// DBType and then disposes both connection objects. The fields still reference the
+        /// DBType and then disposes all three connection objects. The fields still reference the
         /// disposed objects afterwards, and ConnectDB would reuse them because it checks only for
         /// null.
         /// </summary>
@@ -1184,6 +1285,11 @@
                 if (this.m_objOleDBConnection != null)
                 {
                     this.m_objOleDBConnection.Dispose();
+                }
+
+                if (this.m_objSqlConnection != null)
+                {
+                    this.m_objSqlConnection.Dispose();
                 }
             }
             catch (Exception ex)
